The marker paints both ellipses and the connecting line in one colour, so a page that wants the two ellipses told apart has no way to do it. Please let the second ellipse optionally have its own colour. It should be possible from XAML, bindings and templates, and also when an item is built or updated directly from code. When no separate colour is given, or it is cleared again, the second ellipse must follow the main colour. Markers that only set a text and one colour have to look exactly as they do now.

The control takes one brush and writes it to three strokes: `FirstEllipse`, `SecondEllipse` and `Line`. That happens in three places, namely the constructor with arguments, `SetItem`, and the `DrawColor` branch of `OnPropertyChanged`. None of them offers a second brush, so the two ellipses always end up the same colour. The elements are named separately, which means the limitation lies only in how the brush is handed out. The markup can stay as it is.

The natural shape for the option is a further dependency property, `SecondColor`, of type `Brush` and registered like `DrawColor` with a null default. The hit-and-rem page builds this control through a `FrameworkElementFactory` and calls `SetValue` with `PegelTextProperty` and `DrawColorProperty`. A plain CLR property could not be set that way, nor could it be a binding target. A registered property fits templates, XAML and bindings alike.

I let null mean "same as the main colour" rather than "no stroke". Every marker in use today leaves the new property untouched, so the default has to reproduce the present picture. The cost is that null cannot be used to hide the second ellipse alone. Someone who wants that can pass a transparent brush, which is clear enough in the calling code.

I considered a pair of properties, one per ellipse, with `DrawColor` left to the line. That would raise the question of which one wins when `DrawColor` and a specific brush are both set, and it gives three knobs where the need is only to tell one ellipse from the other. With a single optional override, the first ellipse and the line always share the main colour and only the second ellipse can differ.

The fallback rule should exist once, so I put the three stroke assignments in a private `ApplyColors(color, secondColor)`, which gives the second ellipse `secondColor ?? color`. The constructor, `SetItem` and the `DrawColor` branch all go through it. Without that, three copies would each need the same null handling, and one of them drifting would show up as a marker that loses its second colour on some update paths only.

A change of `SecondColor` alone needs its own branch, and here the fallback brush matters. Reading `DrawColor` would be wrong, because the constructor and `SetItem` write to the elements without setting the properties. After a direct call with green, `DrawColor` may still be null, and clearing `SecondColor` would then wipe the ellipse. `FirstEllipse.Stroke` always carries the main colour being shown, whichever way it arrived, so I fall back to that.

Direct callers get a three-argument constructor and a three-argument `SetItem`. I prefer overloads to an optional parameter, because the two-argument signatures then remain as they are for compiled callers and delegates. The short constructor chains to the long one with null. The short `SetItem` passes the current `SecondColor`, so a routine update of text and main colour does not discard a second colour that a template or binding has assigned.

The long `SetItem` follows the existing convention and applies its brushes without setting properties. That has a consequence worth stating in the comments: after `SetItem("60", Brushes.Red, Brushes.Blue)` on an item whose `SecondColor` is null, a later `SetItem("55", Brushes.Green)` paints the second ellipse green. Having this one argument write a property while the others do not would be harder to explain, and a local value written there could also displace a binding. Anyone who needs the second colour to last sets the property.

Take the page's case, `PegelText` "60" and `DrawColor` red. At present all three strokes become red and the label shows 60. With the new code the `DrawColor` branch calls `ApplyColors` with red and null, the fallback picks red, and the outcome is identical. Now suppose `SecondColor` is also blue, which has no equivalent today. If it arrives after red, the new branch turns only the second ellipse blue. If it arrives first, the later `DrawColor` change passes blue along. Both orders end with the first ellipse and line red and the second ellipse blue.

Setting `DrawColor` to null currently clears all three strokes. With `SecondColor` null it still does, and with `SecondColor` set the second ellipse keeps its own brush, which is what a separate colour should mean. One corner remains: if `SecondColor` is set and cleared before any main colour has been given, the second ellipse takes whatever stroke the first one has from the markup. The two probably match there, but that still has to be checked. The file's opening comment says everything is stroked with one brush, so it has to be reworded too.

A test on an STA thread should pin down that one colour still reaches all three strokes through the constructor, `SetItem` and `DrawColor`. It should cover both assignment orders of `DrawColor` and `SecondColor`, and a two-argument `SetItem` while `SecondColor` is blue, which must leave the second ellipse blue. The most valuable case is clearing `SecondColor` after a direct `SetItem` with green: the second ellipse must turn green, not lose its stroke, because that is where a fallback to `DrawColor` would fail.

@@ -1,9 +1,10 @@
 /*
- * Shows a marker made of two ellipses and a connecting line, all stroked with one brush, next to a
- * text label. Values can be applied directly through the constructor or SetItem, or through the
- * PegelText and DrawColor dependency properties, which OnPropertyChanged copies onto the same
- * elements. The direct calls do not set those properties, so property values and what is shown can
- * differ until the next property change.
+ * Shows a marker made of two ellipses and a connecting line next to a text label. All three shapes
+ * are stroked with one main brush, unless the second ellipse is given a brush of its own. Values can
+ * be applied directly through the constructor or SetItem, or through the PegelText, DrawColor and
+ * SecondColor dependency properties, which OnPropertyChanged copies onto the same elements. The
+ * direct calls do not set those properties, so property values and what is shown can differ until
+ * the next property change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,28 +27,49 @@
 
         public static readonly DependencyProperty DrawColorProperty = DependencyProperty.Register("DrawColor", typeof(Brush),
             typeof(HitAndRemLePegelItem), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Null, the default, means that the second ellipse follows the main brush.
+        /// </summary>
+        public static readonly DependencyProperty SecondColorProperty = DependencyProperty.Register("SecondColor", typeof(Brush),
+            typeof(HitAndRemLePegelItem), new PropertyMetadata(null));
         #endregion
 
         #region CustomElementSetup
         /// <summary>
         /// The text argument is applied directly to the label, as in SetItem.
         /// </summary>
-        public HitAndRemLePegelItem(string text, Brush color)
+        public HitAndRemLePegelItem(string text, Brush color) : this(text, color, null)
+        {
+        }
+
+        /// <summary>
+        /// Strokes the second ellipse with secondColor, or with color if secondColor is null.
+        /// </summary>
+        public HitAndRemLePegelItem(string text, Brush color, Brush secondColor)
         {
             // Named elements exist only after InitializeComponent, so the strokes and label are
             // set afterwards.
             InitializeComponent();
-            FirstEllipse.Stroke = color;
-            SecondEllipse.Stroke = color;
-            Line.Stroke = color;
+            ApplyColors(color, secondColor);
             PegelLabel.Content = text;
         }
 
+        /// <summary>
+        /// The second ellipse keeps the SecondColor property's brush if one is set.
+        /// </summary>
         public void SetItem(string text, Brush color)
         {
-            FirstEllipse.Stroke = color;
-            SecondEllipse.Stroke = color;
-            Line.Stroke = color;
+            SetItem(text, color, this.SecondColor);
+        }
+
+        /// <summary>
+        /// Like the other arguments, secondColor is only applied to the elements. It does not set
+        /// SecondColor, so it lasts until the next call or color property change.
+        /// </summary>
+        public void SetItem(string text, Brush color, Brush secondColor)
+        {
+            ApplyColors(color, secondColor);
             PegelLabel.Content = text;
         }
 
@@ -58,6 +80,13 @@
         public HitAndRemLePegelItem()
         {
             InitializeComponent();
+        }
+
+        private void ApplyColors(Brush color, Brush secondColor)
+        {
+            FirstEllipse.Stroke = color;
+            SecondEllipse.Stroke = secondColor ?? color;
+            Line.Stroke = color;
         }
 
         /// <summary>
@@ -75,9 +104,14 @@
 
             if (e.Property == DrawColorProperty)
             {
-                FirstEllipse.Stroke = this.DrawColor;
-                SecondEllipse.Stroke = this.DrawColor;
-                Line.Stroke = this.DrawColor;
+                ApplyColors(this.DrawColor, this.SecondColor);
+            }
+
+            if (e.Property == SecondColorProperty)
+            {
+                // The first ellipse always shows the main brush, even if a direct call set it and
+                // DrawColor does not know it.
+                SecondEllipse.Stroke = this.SecondColor ?? FirstEllipse.Stroke;
             }
         }
 
@@ -96,6 +130,15 @@
             set => this.SetValue(DrawColorProperty, value);
             get => (Brush)this.GetValue(DrawColorProperty);
         }
+
+        /// <summary>
+        /// Optional brush for the second ellipse only; null lets it follow the main brush.
+        /// </summary>
+        public Brush SecondColor
+        {
+            set => this.SetValue(SecondColorProperty, value);
+            get => (Brush)this.GetValue(SecondColorProperty);
+        }
         #endregion
     }
 }
